Several task context-menu commands in the employment Gantt chart count as available when nothing is selected. Copying positions, marking disposition positions as not required, and the four ignore-dispo and charged commands all accept an empty selection, while deleting, splitting and editing refuse it. Each availability check works out the selection by hand, so the rules have drifted apart. An empty selection should make none of the selection-based checks succeed, and what counts as a valid selection should be decided consistently in one place. For any non-empty selection, availability must stay exactly as it is today, including the rights checks.

The Can* predicates all start the same way: they overwrite their argument with GanttControl.SelectedItems, test it for null, usually test its Count, and only then ask the question that is really theirs. Because each method writes out that opening itself, the answer to "is there a usable selection at all" is given separately every time, and the answers do not agree.

The disagreement is concrete. CanMarkDisposalPositionAsNotRequired, CanSetPositionVisibility and CanCopyPosition check only that the list is not null and then return the result of All. All holds on an empty sequence, so an existing but empty selection gives true. CanDeletePosition asks the same all-Position question but requires Count above zero first, so it gives false. The comments on these methods even describe the difference, which tells me it is known behaviour, though I see nothing in the predicates that would justify it.

The effect reaches six commands, because CanSetPositionVisibility serves the four ignore-dispo and charged items and the other two predicates serve one each. None of them has anything to act on when no task is selected. The handlers probably read the same selection and then do nothing, but a command that is offered and has no effect is misleading. It is still worth checking that no handler falls back to some other target when the selection is empty, since that command would now be unavailable.

The smallest repair would be to add a Count test to those three methods. I decide against stopping there, because it adds three more copies of the opening that caused the drift, and the next predicate could just as easily leave it out. The selection rules are few: exactly one task, exactly one Position, every task meets a condition, and all tasks share a process. Stated once each, they let a predicate say only what is specific to it.

Everything rests on GetSelectedGanttTasks, which returns the control's live selection, or an empty list when the control has none. That folds the null case into the empty case, which is what every predicate wants, since a null list already gives false everywhere. GetSingleSelectedGanttTask builds on it and returns the only selected task, or null when the count is anything other than one.

The rule for several tasks is the one that matters most here. AllSelectedGanttTasks takes a condition and returns true only when the selection has at least one task and every task meets it. It differs from plain All exactly on the empty list. SelectedGanttTasksShareProcess is a thin use of it that compares every ProcessHashcode with that of the first task. Reading the first element inside the lambda is safe, because the lambda never runs for an empty list.

Take an empty, non-null selection. Today CanCopyPosition passes the null test, evaluates All over zero tasks and returns true. With the shared rule the Count test fails and it returns false, and the same holds for CanSetPositionVisibility and CanMarkDisposalPositionAsNotRequired. A null selection returns false before and after. Two selected Positions return true from CanCopyPosition before and after.

A mixed selection of one Process and one Position shows that the other rules hold. CanDeleteProcess today finds that neither all tasks are Processes nor all are Positions, so its result is false, and combining it with the user right cannot raise it. The new condition is false for the same reason. The one difference is that the right is now looked up only once the selection has passed. For a selection of two Processes the result still depends on the PROCESS/DELETE right, and CanArchiveProcess behaves likewise with PROCESS/ARCHIVE.

CanSplitPosition and CanEditPositionWorkingDays both compare process hashcodes with the first task's, so both can use the shared process rule. For splitting, the remaining condition keeps its position hashcode test, its type test and its parent planning position test unchanged. Separating the process comparison from the other tests cannot change the outcome, since a conjunction over all tasks may be divided freely. Two tasks with hashcodes A and B still give false, and two tasks both in A still depend on the rest.

CanEdit, CanReleaseVacationInquiry and CanConvertVacationInquiry need the task itself and not just a yes or no, so they take it from the single-task rule. I keep the nested conditions in CanEdit as they are, with only the source of the task changed. Flattening them would read better, but it would have to assume that an item can never satisfy two of the type tests at once, and availability is not worth staking on that.

CanPositionAssignment is the one method that still needs the whole list, because it later gathers the Position items from it. It therefore keeps its local flow and takes the list from the shared source, which makes its null test unnecessary. Its staged result stays too: the process comparison is still combined with &=, so an earlier false cannot be undone by that step.

I leave the selectedGanttTasks parameter on every signature. The predicates are handed over as delegates to the menu items, so the signature has to match what those items expect. The argument is ignored today and remains ignored. Honouring it would be a separate decision that depends on what the Gantt control passes in, and it could alter results well beyond the empty case.

A few predicates now consult the selection more than once, for example when splitting asks both whether the tasks share a process and whether each one qualifies. These calls run back to back, probably on the UI thread while the menu opens, so the selection should not change between them. The repeated pass over a hand-picked set of tasks is negligible. The comments that describe an empty selection as accepted, or that contrast deletion with the other checks, become false and have to be reworded along with the code.

Tests should pin the empty selection first: every selection-based predicate returns false for it, with the three that used to return true named explicitly. Next come the null selection, a single Position, two Positions in one process, two in different processes, and one Process together with one Position, each compared with today's answers. For CanMarkDisposalPositionAsNotRequired, one planning position among ordinary ones should still give false. For deletion and archiving, a valid selection without the matching right should still be refused.

@@ -160,20 +160,20 @@
         /// </summary>
         private bool CanEdit(List<GanttTask> selectedGanttTasks)
         {
-            // The argument is replaced here by the control's live selection, as in every predicate
-            // below, so callers cannot pass in a different list.
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            if (GanttControl.SelectedItems != null && selectedGanttTasks.Count == 1)
+            // The argument is ignored in favour of the control's live selection, as in every
+            // predicate below, so callers cannot pass in a different list.
+            GanttTask selectedTask = GetSingleSelectedGanttTask();
+
+            if (selectedTask != null)
             {
                 // Taken when the single item is neither a Position with a non-absence Process nor
                 // a Process. This covers Positions with a null Process, Positions in absence
                 // processes, helpers and anything else.
-                if (!(selectedGanttTasks[0].Item is Position position && position.Process != null && position.Process.ProcessType != ProcessType.AbsenceProcess) && !(selectedGanttTasks[0].Item is Process))
+                if (!(selectedTask.Item is Position position && position.Process != null && position.Process.ProcessType != ProcessType.AbsenceProcess) && !(selectedTask.Item is Process))
                 {
                     // A helper qualifies only through its ProcessHashcode; a helper with an empty
                     // hashcode falls through to false.
-                    if (selectedGanttTasks[0].Item is ArticlePersonTransportEmploymentHelper helper && !string.IsNullOrEmpty(helper.ProcessHashcode))
+                    if (selectedTask.Item is ArticlePersonTransportEmploymentHelper helper && !string.IsNullOrEmpty(helper.ProcessHashcode))
                     {
                         // If _dataCollection or the looked-up process is null, the
                         // null-conditional chain yields null, and null compared with
@@ -196,9 +196,9 @@
         /// </summary>
         private bool CanEditPosition(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            return selectedGanttTasks != null && selectedGanttTasks.Count == 1 && !string.IsNullOrEmpty(selectedGanttTasks[0].PositionHashcode);
+            GanttTask selectedTask = GetSingleSelectedGanttTask();
+
+            return selectedTask != null && !string.IsNullOrEmpty(selectedTask.PositionHashcode);
         }
 
         /// <summary>
@@ -207,9 +207,7 @@
         /// </summary>
         private bool CanEditPositionAmount(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            return selectedGanttTasks != null && selectedGanttTasks.Count == 1 && !string.IsNullOrEmpty(selectedGanttTasks[0].PositionHashcode) && selectedGanttTasks[0].Item is Position;
+            return IsSingleGanttPositionSelected();
         }
 
         /// <summary>
@@ -217,59 +215,34 @@
         /// </summary>
         private bool CanMarkPlanningPosition(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            return selectedGanttTasks != null && selectedGanttTasks.Count == 1 && !string.IsNullOrEmpty(selectedGanttTasks[0].PositionHashcode) && selectedGanttTasks[0].Item is Position;
-        }
-
-        /// <summary>
-        /// Each selected item must be a Position that is not a planning position. A non-null but
-        /// empty selection returns true, because All holds on an empty list.
+            return IsSingleGanttPositionSelected();
+        }
+
+        /// <summary>
+        /// Needs a non-empty selection in which each item is a Position that is not a planning
+        /// position.
         /// </summary>
         private bool CanMarkDisposalPositionAsNotRequired(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            if (selectedGanttTasks != null)
-            {
-                // A single planning position, or any non-Position item, makes the whole result
-                // false.
-                return selectedGanttTasks.All(p => p.Item is Position position && !position.IsPlanningPosition);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Used by the four ignore-dispo and charged items. It needs every selected item to be a
-        /// Position and, like All, returns true for an empty list.
+            // A single planning position, or any non-Position item, makes the whole result false.
+            return AllSelectedGanttTasks(p => p.Item is Position position && !position.IsPlanningPosition);
+        }
+
+        /// <summary>
+        /// Used by the four ignore-dispo and charged items. It needs a non-empty selection in which
+        /// every item is a Position.
         /// </summary>
         private bool CanSetPositionVisibility(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            if (selectedGanttTasks != null)
-            {
-                return selectedGanttTasks.All(p => p.Item is Position);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same all-Position test as CanSetPositionVisibility, including true for an empty,
-        /// non-null selection.
+            return AllSelectedGanttTasks(p => p.Item is Position);
+        }
+
+        /// <summary>
+        /// Same all-Position test as CanSetPositionVisibility.
         /// </summary>
         private bool CanCopyPosition(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            if (selectedGanttTasks != null)
-            {
-                return selectedGanttTasks.All(p => p.Item is Position);
-            }
-
-            return false;
+            return AllSelectedGanttTasks(p => p.Item is Position);
         }
         /// <summary>
         /// Splitting needs a non-empty selection of Positions that all belong to the first task's
@@ -278,32 +251,18 @@
         /// </summary>
         private bool CanSplitPosition(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            // The first task's process hashcode is the reference the rest of the selection is
-            // compared against; a null list yields null here, and the Count check below then
-            // returns false.
-            string processHashcode = selectedGanttTasks?.FirstOrDefault()?.ProcessHashcode;
             // Example: two Positions of one process, one a planning position and one with a
             // ParentPlanningPositionHashcode set, give false because the second is a child
             // position.
-            return selectedGanttTasks != null && selectedGanttTasks.Count > 0 && selectedGanttTasks.All(p => !string.IsNullOrEmpty(p.PositionHashcode) && p.ProcessHashcode == processHashcode && p.Item is Position position && (position.IsPlanningPosition || string.IsNullOrEmpty(position.ParentPlanningPositionHashcode)));
-        }
-
-        /// <summary>
-        /// Unlike the all-Position checks above, this one needs at least one selected item, so an
-        /// empty selection gives false.
+            return SelectedGanttTasksShareProcess() && AllSelectedGanttTasks(p => !string.IsNullOrEmpty(p.PositionHashcode) && p.Item is Position position && (position.IsPlanningPosition || string.IsNullOrEmpty(position.ParentPlanningPositionHashcode)));
+        }
+
+        /// <summary>
+        /// Same all-Position test as CanSetPositionVisibility.
         /// </summary>
         private bool CanDeletePosition(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            bool result = false;
-            if (selectedGanttTasks != null && selectedGanttTasks.Count > 0)
-            {
-                result = selectedGanttTasks.All(g => g.Item is Position);
-            }
-            return result;
+            return AllSelectedGanttTasks(g => g.Item is Position);
         }
 
         /// <summary>
@@ -312,14 +271,11 @@
         /// </summary>
         private bool CanDeleteProcess(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            bool result = false;
-            if (selectedGanttTasks != null && selectedGanttTasks.Count > 0)
+            // The two checks are separate, so a selection of one Process and one Position fails
+            // both and gives false.
+            bool result = AllSelectedGanttTasks(g => g.Item is Process) || AllSelectedGanttTasks(g => g.Item is Position);
+            if (result)
             {
-                // The two All checks are separate, so a selection of one Process and one Position
-                // fails both and gives false.
-                result = selectedGanttTasks.All(g => g.Item is Process) || selectedGanttTasks.All(g => g.Item is Position);
                 // The right is read from DataCollection.CurrentInstance and its current user's
                 // combined rights bitmask, not from _dataCollection.
                 result &= IxriNo.DataWarehouse.Controller.UserRightsController.ProoveUserRight(IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration, IxriNo.DataWarehouse.DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "DELETE");
@@ -332,12 +288,9 @@
         /// </summary>
         private bool CanArchiveProcess(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            bool result = false;
-            if (selectedGanttTasks != null && selectedGanttTasks.Count > 0)
+            bool result = AllSelectedGanttTasks(g => g.Item is Process) || AllSelectedGanttTasks(g => g.Item is Position);
+            if (result)
             {
-                result = selectedGanttTasks.All(g => g.Item is Process) || selectedGanttTasks.All(g => g.Item is Position);
                 result &= IxriNo.DataWarehouse.Controller.UserRightsController.ProoveUserRight(IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration, IxriNo.DataWarehouse.DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "ARCHIVE");
             }
 
@@ -350,18 +303,7 @@
         /// </summary>
         private bool CanEditPositionWorkingDays(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
-
-            bool result = false;
-            if (selectedGanttTasks != null && selectedGanttTasks.Count > 0)
-            {
-                result = selectedGanttTasks.All(g => !string.IsNullOrEmpty(g.PositionHashcode));
-                // FirstOrDefault cannot return null here because Count is above zero.
-                string processHashcode = selectedGanttTasks.FirstOrDefault().ProcessHashcode;
-                result &= selectedGanttTasks.All(p => p.ProcessHashcode == processHashcode);
-            }
-
-            return result;
+            return AllSelectedGanttTasks(g => !string.IsNullOrEmpty(g.PositionHashcode)) && SelectedGanttTasksShareProcess();
         }
 
         /// <summary>
@@ -372,11 +314,11 @@
         /// </summary>
         private bool CanPositionAssignment(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
+            selectedGanttTasks = GetSelectedGanttTasks();
 
             bool result = false;
 
-            if (selectedGanttTasks != null && selectedGanttTasks.Count > 0)
+            if (selectedGanttTasks.Count > 0)
             {
                 // Only the first task's process is looked up, and the check further down ties the
                 // other tasks to that same hashcode.
@@ -401,7 +343,7 @@
 
                 // Example: tasks from processes A and A give true here, while A and B give false
                 // even if every other check passed.
-                result &= selectedGanttTasks.All(p => p.ProcessHashcode == processHashcode);
+                result &= SelectedGanttTasksShareProcess();
 
                 // Only items that are Position objects are checked; if there are none, All over
                 // the empty list leaves the result unchanged.
@@ -437,12 +379,12 @@
         /// </summary>
         private bool CanReleaseVacationInquiry(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
+            GanttTask selectedTask = GetSingleSelectedGanttTask();
 
             bool result = false;
-            if (selectedGanttTasks != null && selectedGanttTasks.Count == 1)
+            if (selectedTask != null)
             {
-                Process process = _dataCollection.Processes[selectedGanttTasks.FirstOrDefault().ProcessHashcode];
+                Process process = _dataCollection.Processes[selectedTask.ProcessHashcode];
 
                 // A missing process or any non-absence type gives false, and the rights checks are
                 // skipped.
@@ -481,12 +423,12 @@
         /// </summary>
         private bool CanConvertVacationInquiry(List<GanttTask> selectedGanttTasks)
         {
-            selectedGanttTasks = GanttControl.SelectedItems;
+            GanttTask selectedTask = GetSingleSelectedGanttTask();
 
             bool result = false;
-            if (selectedGanttTasks != null && selectedGanttTasks.Count == 1)
+            if (selectedTask != null)
             {
-                Process process = (_dataCollection.Processes[selectedGanttTasks.FirstOrDefault().ProcessHashcode]);
+                Process process = _dataCollection.Processes[selectedTask.ProcessHashcode];
 
                 // If process is null, the lifted comparison gives false, and && then skips reading
                 // ProcessVariation.
@@ -502,6 +444,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The control's live selection. A missing selection list is returned as an empty list, so
+        /// the selection rules below treat both cases alike.
+        /// </summary>
+        private List<GanttTask> GetSelectedGanttTasks()
+        {
+            return GanttControl.SelectedItems ?? new List<GanttTask>();
+        }
+
+        /// <summary>
+        /// The selected task if exactly one is selected, otherwise null.
+        /// </summary>
+        private GanttTask GetSingleSelectedGanttTask()
+        {
+            List<GanttTask> selectedTasks = GetSelectedGanttTasks();
+
+            return selectedTasks.Count == 1 ? selectedTasks[0] : null;
+        }
+
+        /// <summary>
+        /// True if exactly one task is selected, it has a position hashcode and its Item is a
+        /// Position object.
+        /// </summary>
+        private bool IsSingleGanttPositionSelected()
+        {
+            GanttTask selectedTask = GetSingleSelectedGanttTask();
+
+            return selectedTask != null && !string.IsNullOrEmpty(selectedTask.PositionHashcode) && selectedTask.Item is Position;
+        }
+
+        /// <summary>
+        /// True if at least one task is selected and every selected task meets the condition.
+        /// Unlike All, this gives false for an empty selection.
+        /// </summary>
+        private bool AllSelectedGanttTasks(Func<GanttTask, bool> condition)
+        {
+            List<GanttTask> selectedTasks = GetSelectedGanttTasks();
+
+            return selectedTasks.Count > 0 && selectedTasks.All(condition);
+        }
+
+        /// <summary>
+        /// True if at least one task is selected and all of them have the first task's process
+        /// hashcode.
+        /// </summary>
+        private bool SelectedGanttTasksShareProcess()
+        {
+            List<GanttTask> selectedTasks = GetSelectedGanttTasks();
+
+            // The first task is read only while a task is being tested, so the list is not empty.
+            return AllSelectedGanttTasks(p => p.ProcessHashcode == selectedTasks[0].ProcessHashcode);
+        }
         #endregion
     }
 }
